The data center page always shows a learner the course types for both of the name combinations held on their record, mixed into one list. A learner who is working on only one of the two cannot ask for just that one. Let the page address carry an optional `track` value: `track=1` shows only course types for the first combination, `track=2` only those for the second. With no value, or any other value, the page must behave exactly as it does today. A narrowed request must never be answered with the ready-made full page from the cache.

The page builds one course type query for each of the learner's info rows. The condition on `CoursewareType_CtName` always holds two names, each made of three fields joined with hyphens. The first comes from `per_feptletelanleee`, `per_recordcode` and `self_c1`, the second from `Per_Receivedcard`, `self_c4` and `per_phone1`. Both sit in the same `in(...)` list, so whatever matches either one comes back together and goes to the template under "type". Nothing in the request has any influence on that.

So the need is a choice between two things the code already knows how to describe. I want that choice in the query string, because the page is reached by a plain address and a link can then carry it. The name is `track` and the useful values are 1 and 2, in the order in which the names are built now. I settle the value once near the top of `Page_Load`, turn it into one of three integer constants, and let the rest of the method work from that.

Take a row whose fields give N1, C1, F1 for the first name and N2, C1, M1 for the second. Today the condition reads `in('N1-C1-F1','N2-C1-M1')`, and an address ending in `?track=2` produces the very same condition, since the value is never read. Afterwards `?track=2` gives `in('N2-C1-M1')` and `?track=1` gives `in('N1-C1-F1')`. Without the value the text is again `in('N1-C1-F1','N2-C1-M1')`, with the same order and the same punctuation.

An alternative is to fetch both and drop the unwanted entries from `IType` afterwards. That means comparing names in memory, which may not follow the same rules on letter case and trailing blanks as the database does, and it fetches entries only to throw them away. Narrowing the list of names before the query keeps a single matching rule. It also leaves the call to `GetAll` and its depth of 3 as they are.

The parent condition needs a decision too. It accepts parents named by either `self_c2` or `per_job`, and it is tempting to pair `self_c2` with the first name and `per_job` with the second. The present query does not pair them: any matching name under either parent is accepted. If I paired them only for narrowed requests, a course type could appear on the full page and be missing from both narrowed ones. I keep the parent condition whole, so that for a given row the two narrowed results together cover exactly what the full one covers.

The cache check matters as much as the query. Today the page is built only when there is no "MyDataCenter" entry, and otherwise that stored text is written. Such an entry has no notion of a track, so a request for `track=1` could receive the full list and the option would seem to do nothing. The condition therefore has to let a narrowed request through to the building branch whether or not the entry exists. A request without a track keeps the present check. The finished text is stored under the request URL, and that includes the query string, so a narrowed page does not land on the key of the plain address.

Unknown values should not become errors. An absent value, an empty one, `3` or `abc` all mean both names, which is what such addresses give now. A repeated parameter such as `track=1&track=2` arrives from `QueryString` as `1,2`; that is neither of the two exact values, so it also means both, which happens to be the sensible reading. I compare the text exactly instead of parsing a number, so `01` counts as unknown as well.

Blank fields stay as they are. A learner whose second set is empty gives the name `--` today, and `track=2` will then ask for `--` alone, which probably matches nothing and leaves an empty list. I see no reason to treat that as a special case, because an empty list is an honest answer to that request. A quote in a field is still doubled by `SqlText` before it goes into the literal, so O'Neil keeps working in either name. Where a learner has several rows, the same choice applies to each of them.

To avoid writing the hyphenated pattern out twice more, one small helper builds a quoted name from three column names, and another decides which names belong in the list. The comment about how a name is formed moves to the helper that forms it, and the summary at the top has to mention the option and the changed cache rule. Whether the page template should offer links for the two tracks is a separate matter that still has to be checked; the address works without them.

Tests should pin down the three conditions from the example above, with the no-track text compared character for character. They should also cover an unknown value giving both names, and a narrowed request with a "MyDataCenter" entry present, which must build its own page. The platform tests already request `/Mall/MyDataCenter.aspx` without any query string, and that request has to take the same path as before.

@@ -4,7 +4,10 @@
  * queries depth-3 course types whose names are built from that row's fields and whose parent names
  * match two other fields, then adds the list to the template under "type". TemplateOver produces
  * the final text, which is cached under the request URL and written out. When the cache already
- * holds a "MyDataCenter" entry, that text is written instead.
+ * holds a "MyDataCenter" entry, that text is written instead, unless the request asks for a
+ * single track.
+ * The optional query value "track" narrows the list: 1 keeps only the first course name built
+ * from each row, 2 only the second. Any other value, or none, keeps both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,23 @@
 {
     public partial class MyDataCenter : System.Web.UI.Page
     {
+        // Which of the two course names built from a learner's info row are looked up.
+        private const int BothTracks = 0;
+        private const int FirstTrack = 1;
+        private const int SecondTrack = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string url = Request.Url.ToString();
+            int track = ReadTrack(Request.QueryString["track"]);
             if (RequestSession.GetSessionUser() == null)
             {
                 Response.Redirect("/");
                 return;
             }
           
-            if (CacheHelper.GetCache("MyDataCenter") == null)
+            // The "MyDataCenter" entry knows nothing of tracks, so a narrowed page is always built.
+            if (track != BothTracks || CacheHelper.GetCache("MyDataCenter") == null)
             {
 
                 Templates temp = new Templates();
@@ -57,11 +67,9 @@
                  IList<PRINOVIO_CoursewareType> IType;
                 foreach (DataRow drow in dt.Rows)
                 {
-                    // Each candidate name is three fields joined with hyphens, so values A, B and
-                    // C form 'A-B-C'. Every value passes through SqlText before it goes into its
-                    // quoted literal.
-                    IType = bllct.GetAll(3," and CoursewareType_CtName in('" + SqlText(drow["per_feptletelanleee"]) + "-" + SqlText(drow["per_recordcode"]) + "-" + SqlText(drow["self_c1"]) + "','" +
-                      SqlText(drow["Per_Receivedcard"]) + "-" + SqlText(drow["self_c4"]) + "-" + SqlText(drow["per_phone1"]) + "') and CoursewareType_ParentId in (select CoursewareType_CtId from PRINOVIO_CoursewareType where deletemark=1 and CoursewareType_CtName in('" + SqlText(drow["self_c2"]) + "','" + SqlText(drow["per_job"]) + "')   )");
+                    // The track narrows the names only. Both parent names stay allowed, so the two
+                    // tracks together cover what the full list covers.
+                    IType = bllct.GetAll(3," and CoursewareType_CtName in(" + TrackNames(drow, track) + ") and CoursewareType_ParentId in (select CoursewareType_CtId from PRINOVIO_CoursewareType where deletemark=1 and CoursewareType_CtName in('" + SqlText(drow["self_c2"]) + "','" + SqlText(drow["per_job"]) + "')   )");
                     temp.Add("type", IType);
                 }
        
@@ -82,6 +90,39 @@
             DataTable stuinfo = studentInfo.GetStuInfo(stuid);
             return stuinfo;
         }
+        private static int ReadTrack(string value)
+        {
+            // Only the exact values 1 and 2 narrow the list. Everything else means both.
+            switch (value)
+            {
+                case "1":
+                    return FirstTrack;
+                case "2":
+                    return SecondTrack;
+                default:
+                    return BothTracks;
+            }
+        }
+        private static string TrackNames(DataRow drow, int track)
+        {
+            // Comma-separated quoted names, ready to stand between the brackets of in(...).
+            List<string> names = new List<string>();
+            if (track != SecondTrack)
+            {
+                names.Add(CourseName(drow, "per_feptletelanleee", "per_recordcode", "self_c1"));
+            }
+            if (track != FirstTrack)
+            {
+                names.Add(CourseName(drow, "Per_Receivedcard", "self_c4", "per_phone1"));
+            }
+            return string.Join(",", names.ToArray());
+        }
+        private static string CourseName(DataRow drow, string first, string second, string third)
+        {
+            // A name is three fields joined with hyphens, so values A, B and C form 'A-B-C'.
+            // Every value passes through SqlText before it goes into the quoted literal.
+            return "'" + SqlText(drow[first]) + "-" + SqlText(drow[second]) + "-" + SqlText(drow[third]) + "'";
+        }
         private static string SqlText(object value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil inside a SQL string literal.
